Every reading of a company card is stored, but only the newest one can be loaded again. Whoever wants to show or check how regularly a card was read out has no way to get at the earlier entries.

It should be possible to load all readings of one card, newest first, and optionally only those of a period. The start of the period counts as inside and its end as outside, either may be left open, and a reading without a time belongs to no limited period. Loading the last reading must work as it does today.

Each call to SaveCardImport stores one more row in CompanyCardImports, so the table builds up a history per card. On the loading side, the only projection of those rows goes through Take(1). The query behind it already selects every reading of the card number, sorted by ImportTime and then ImportID, both descending, and everything after the first row is thrown away. The data is there and is even fetched; it simply has no way out of this class.

That is enough for the home view, which calls LoadLastCardImport and takes FirstOrDefault to decide on its readout warning. It is not enough for the question whether a card was read at regular intervals, because that needs the distance between successive readings. Anyone who wants this today would have to write their own SQL against the table, outside the class whose job is to know these columns.

The smallest change in appearance would be to drop Take(1) from LoadLastCardImport, since it already returns an IEnumerable. I reject that: the name promises the last reading, and a caller that enumerates the result would suddenly see many entries. A count parameter on the same method would leave the same contradiction in the name. A separate method, LoadCardImports, keeps the existing contract and says plainly what it gives.

Both methods need the same rows in the same order, so I move the SQL text into a private constant, CardImportsQuery, and the conversion of a row into a private ToCardImport. The text of the query stays character for character what it is, with the single @cardNumber parameter. If the two methods carried their own copies, the order could drift apart, and then the first entry of the history might no longer be the reading that LoadLastCardImport returns. With one constant, that agreement holds by construction.

For the period I take two optional DateTime? arguments, since and before. The lower one is inclusive and the upper one exclusive. Readings carry a time of day, because the code that stores a reading after a card is read passes DateTime.Now, so an inclusive upper limit given as a bare date would keep only readings at exactly midnight on that last day and lose the rest of it. With a half-open period the caller asks for March by giving 1 March and 1 April, and neighbouring periods neither overlap nor leave a gap.

The filter could also go into the WHERE clause. That would need either several query texts or one assembled from pieces with a varying number of parameters, and the shared constant would be gone. One card is read out only now and then, so its rows are probably few, and LoadLastCardImport already fetches all of them to use one. Comparing in memory after the conversion costs little and keeps the query simple.

Take a card with three readings: ID 4 on 1 March 2024 at 08:00, ID 9 on 1 April at 08:00 and ID 12 on 1 May at 08:00. Under the present lines the table holds the rows 12, 9, 4, Take(1) keeps 12, and that is all any caller can learn. Under the new lines LoadLastCardImport still gives 12 alone, while LoadCardImports with only the card number gives 12, 9, 4. With since at 1 March and before at 1 May, both at midnight, it gives 9 and 4, because 1 May 08:00 is not earlier than the upper limit.

The boundaries themselves behave as described: a since of exactly 1 March 08:00 keeps ID 4, and a before of exactly 1 March 08:00 leaves it out. If since is later than before, no reading can satisfy both conditions and the list is empty, which is a sensible answer to an empty period. I see no reason to throw there, as the loading methods here return lists and do not complain to their callers.

A row whose ImportTime is missing probably comes out of RowValue.Date as null. The comparisons on nullable dates are then false, so such a reading is left out as soon as either limit is set, but it stays in the unlimited list. I think that is right: without limits the caller asks for everything stored, and with a limit nobody can claim that an undated reading falls inside it. A short comment belongs at the condition, because this follows from the lifted operators and is easy to miss.

Error handling follows what the header comment states for loading: return at once when the database is not valid, log instead of throwing, and so possibly return a partly filled list. The new method adds its entries one at a time, so a row that fails to convert ends the list at that point, and the newer readings before it are kept. In LoadLastCardImport the conversion stays behind Take(1), so a broken older row still cannot disturb the last reading.

Nothing changes for existing callers. LoadLastCardImport still selects the same three columns and fills ID, CardNumber and TimeStamp from the same conversions, and saving is untouched, so stored data keeps its form. Two comments need to follow: the header should tell the two ways of loading readings apart, and the summary of SaveCardImport, which mentions only the readout warning, should say that the entries also make up the history.

A test should store three readings for one card and one for another, then pin down that the history holds exactly the three in descending order and that its first entry has the same ID as the one from LoadLastCardImport. Two readings with the same time should come back with the higher ID first. Further cases should place a reading exactly on since and another exactly on before, since those two comparisons are the easiest to get wrong, and should ask for a card number that was never read, expecting an empty list.

@@ -2,9 +2,11 @@
  * Reads and writes company cards and the records of their readings in the CompanyCards and
  * CompanyCardImports tables, through the database held by BaseModelData. The loading methods
  * return at once when the database is not valid, and they log errors instead of throwing, so they
- * return an empty or partly filled list. The saving methods first take the next ID with NextId and
- * write it into the passed object, then insert the row, and report success as a bool. isEntryInDb
- * is static and is the one member here that lets query errors reach its caller.
+ * return an empty or partly filled list. LoadLastCardImport gives only the newest reading of a
+ * card, LoadCardImports gives all of them or those of a period. The saving methods first take the
+ * next ID with NextId and write it into the passed object, then insert the row, and report success
+ * as a bool. isEntryInDb is static and is the one member here that lets query errors reach its
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// holds at the time of the call.
         /// </summary>
         private static OleDatabase Database => BaseModelData.Database;
+
+        /// <summary>
+        /// All readings of one card, newest first. It is shared by the methods that load readings, so
+        /// the first entry of the history is always the last reading.
+        /// </summary>
+        private const string CardImportsQuery = "SELECT ImportID, CardNumber, ImportTime FROM CompanyCardImports WHERE CardNumber = @cardNumber ORDER BY ImportTime DESC, ImportID DESC";
 
         /// <summary>
         /// All stored company cards, by card number; empty when there is none.
@@ -92,13 +100,43 @@
                 // The newest import time comes first, and on equal times the higher ImportID comes
                 // first; Take(1) keeps only that row, so of two imports at the same time with IDs
                 // 4 and 9, the one with ID 9 is returned.
-                DataTable table = Database.Query("SELECT ImportID, CardNumber, ImportTime FROM CompanyCardImports WHERE CardNumber = @cardNumber ORDER BY ImportTime DESC, ImportID DESC", cardNumber);
-                imports.AddRange(table.Rows.Cast<DataRow>().Take(1).Select(row => new CardImport
-                {
-                    ID = RowValue.Long(row["ImportID"]),
-                    CardNumber = row["CardNumber"] as string,
-                    TimeStamp = RowValue.Date(row["ImportTime"])
-                }));
+                DataTable table = Database.Query(CardImportsQuery, cardNumber);
+                imports.AddRange(table.Rows.Cast<DataRow>().Take(1).Select(row => ToCardImport(row)));
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+
+            return imports;
+        }
+
+        /// <summary>
+        /// The readings of the card, newest first; empty when there is none. With since, readings
+        /// before that time are left out; with before, readings at or after that time are left out.
+        /// </summary>
+        public IEnumerable<CardImport> LoadCardImports(string cardNumber, DateTime? since = null, DateTime? before = null)
+        {
+            List<CardImport> imports = new List<CardImport>();
+            try
+            {
+                if (!Database.IsValid)
+                {
+                    return imports;
+                }
+
+                DataTable table = Database.Query(CardImportsQuery, cardNumber);
+                foreach (DataRow row in table.Rows)
+                {
+                    // A comparison with a null TimeStamp is false, so a reading without a time is
+                    // only returned when neither limit is given.
+                    CardImport cardImport = ToCardImport(row);
+                    if ((since == null || cardImport.TimeStamp >= since)
+                        && (before == null || cardImport.TimeStamp < before))
+                    {
+                        imports.Add(cardImport);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -124,6 +162,19 @@
             // Convert.ToInt32 accepts whichever numeric type comes back for COUNT(*), and a null
             // scalar counts as not found.
             return count != null && Convert.ToInt32(count) > 0;
+        }
+
+        /// <summary>
+        /// Converts a row of CardImportsQuery.
+        /// </summary>
+        private static CardImport ToCardImport(DataRow row)
+        {
+            return new CardImport
+            {
+                ID = RowValue.Long(row["ImportID"]),
+                CardNumber = row["CardNumber"] as string,
+                TimeStamp = RowValue.Date(row["ImportTime"])
+            };
         }
 
         /// <summary>
@@ -159,7 +210,8 @@
         }
 
         /// <summary>
-        /// Records a reading of a company card (what the home view's readout warning looks at).
+        /// Records a reading of a company card. The home view's readout warning looks at the newest
+        /// one, and LoadCardImports gives the whole history.
         /// </summary>
         public bool SaveCardImport(CardImport cardImport)
         {
